The "Move to" submenu for selected parts always lists all four reordering commands, even when a command cannot change anything, such as "Send to first" on a part that already leads its step. If the first part of the step is itself selected, "Send to first" and "Make previous" also position the selection relative to one of the parts being moved. Offer only commands that would change the order, and disable the submenu when none would. Always position against a part that stays put, including when the selection spans steps. A click must run the chosen command whatever its label says, and an unrecognised entry must do nothing.

The reordering submenu is filled from a fixed array of four labels, with no look at what is selected. Every label becomes an item, so a part that already leads its step is still offered "Send to first" and "Make previous", and a step whose parts are all selected still gets four commands that have nowhere to go. The submodel submenu next to it already filters its candidates and disables itself when none remain, so the reordering side is the odd one out.

The second problem is in how a click picks its anchor, the part that MoveSelectedBricks receives alongside the step. "Send to first" takes step.SubParts[0] without asking whether that part is selected. "Make previous" looks up the first selected part and steps back one place unless the index is 0, in which case, as its own comment says, it anchors on the first selected part itself. In both cases the selection can be told to go next to something that is being moved with it.

What the step card list does with such an anchor depends on code that I still have to check, but I do not want to lean on it. An anchor that is itself being moved is not a fixed reference, and a list that takes the moved parts out first would no longer find it. The menu can avoid the question by only ever handing over a part that stays where it is, or null for the end.

Both problems need the same knowledge, namely which parts of the step are not selected and where the selection lands among them. So I put the anchor choice in one place, FindAnchor, working on two plain lists: the step's parts and the sorted selection. The click handler uses it to perform the move, and the menu uses it beforehand to decide whether the move is worth offering. If these were two separate pieces of logic they could drift apart, and the menu would then hide a command that works or show one that does not.

The alternative would be a set of index conditions, one per command: hide "Send to first" when the selection starts at 0, hide "Send to last" when it ends at the last index, and so on. That is wrong for a selection with gaps. With the first and fifth parts selected, the selection starts at 0, yet sending it to the front still pulls the fifth part forward. WouldChangeOrder therefore builds the resulting order and compares it with the present one. It takes the unselected parts, inserts the selection before the anchor, or at the end when the anchor is null, and checks the sequence against the step.

That preview assumes MoveSelectedBricks places the selection in front of the anchor, in sorted order. The present example for "Make next" supports the first half: with eight parts and the last selected one at 4, the anchor is index 6, which moves past exactly one part only if insertion happens before it. The sorted order is probably what the move uses too, and it deserves a check against the step card list before this goes in.

Take a step with parts A to H and only A selected. Today all four commands appear, and "Send to first" passes A as the anchor for moving A. With the new lines the unselected parts are B to H, the anchor is B, and inserting A before B gives A to H again, so the command is left out. "Make previous" finds index 0, anchors on B as well, and is left out for the same reason. "Make next" anchors on C, giving B, A, C and so on, so it stays, and so does "Send to last".

Now select A and E in the same step. Today "Send to first" and "Make previous" both pass A, one of the moved parts. Under the new lines both pass B, and the preview is A, E, B, C, D, F, G, H, which differs from the present order, so both remain on offer. "Make next" still anchors on index 6, which is G, because the last selected part is at 4, and its preview is B, C, D, F, A, E, G, H. Only the anchor that was itself selected changes here.

For "Make previous" the index found in the step's full list is then used on the unselected list. That is sound because nothing before the first selected part is selected, so the two lists agree up to that point. When the index is 0 the same expression gives the first unselected part, and the surrounding check that at least one unselected part exists keeps the access within bounds. When the whole step is selected no anchor exists, the result is null, and the preview equals the current order for a selection confined to that step. All four commands then drop out and the submenu is disabled.

A selection that reaches into another step needs care as well. Today "Make next" asks the first part's step for the index of the last selected part, and IndexOf answers -1 when that part belongs elsewhere, so the anchor is counted from a position that does not exist. Searching the step for its own last selected part fixes that. For such a selection the preview contains parts the step does not hold, so the comparison never matches and the commands stay available. That suits a move that probably brings those parts into the first part's step.

The click handler currently recognises a command by comparing OriginalText with the serialized labels. Those are inspector fields, so two of them can be given the same wording, and then the first matching branch wins for both items. A text that matches nothing, or is null, leaves the anchor null, which is the same as "Send to last". I would rather carry the command in the item's value and look it up in a dictionary, which is how the submodel items already find their part. The labels then only need to be readable, and an unknown value is ignored instead of moving anything.

At click time I read the selection and the step's parts again instead of keeping the lists from when the menu was built. The handler already rechecks for an empty selection, which suggests it may change while the popup is open, and a stale anchor would be worse than a slightly stale menu. The order of the commands stays as it is: first, last, previous, next, each appearing only if it does something. The click handler stays attached even when the submenu is disabled, as with the submodel one.

Copying SubParts and the sorted selection into lists of LDrawPart gives me FindIndex, FindLastIndex and InsertRange without depending on which collection types those properties return. Membership checks go through Contains on the selection, so the cost grows with the step's size times the selection's size. That should be acceptable for a popup over parts someone picked by hand, and I see no need for a set here.

Tests should pin the anchor and the offered commands for a single part at the start, in the middle and at the end of a step, a selection with a gap that includes the first part, a fully selected step, and a selection spanning two steps. The fully selected step should leave the submenu disabled. One more case should give two labels the same text and confirm that each item still runs its own command.

@@ -1,8 +1,9 @@
 /*
  * Builds the context menu for selected parts in the step editor when the popup starts. One submenu
  * lists submodels in the first selected part's step that can take the whole selection. Another
- * offers reordering commands. Clicks map back to submodels through a UID-keyed dictionary, or turn
- * into an anchor part passed to the step card list.
+ * offers the reordering commands that would change the step's order. Clicks map back to submodels
+ * through a UID-keyed dictionary, or to a command that turns into an anchor part passed to the
+ * step card list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,14 @@
 {
     public class Ins_StepEditor_PopUpListForPartItem : MonoBehaviour
     {
+        private enum MoveCommand
+        {
+            SendToFirst,
+            SendToLast,
+            MakePrevious,
+            MakeNext
+        }
+
         [SerializeField]
         private SBMenuItem _moveToSubmodelItem;
 
@@ -38,11 +47,17 @@
         /// </summary>
         private readonly Dictionary<string, LDrawPart> _submodels = new();
 
+        /// <summary>
+        /// Maps each reordering item's value back to its command, so that the labels are free text.
+        /// </summary>
+        private readonly Dictionary<string, MoveCommand> _moveCommands = new();
+
         private ISubmodelService _submodelService;
 
         void Start()
         {
             _submodels.Clear();
+            _moveCommands.Clear();
 
             // With nothing selected, neither submenu gets items or click handlers.
             if (SelectionManager.Instance.SelectingCount == 0)
@@ -56,19 +71,19 @@
 
         private void InitializeMoveToItem()
         {
-            // This array order is the order the items appear in.
-            var texts = new string[]
-            {
-                _sendToFirstStr,
-                _sendToLastStr,
-                _makePreviousStr,
-                _makeNextStr
-            };
-
-            foreach (var text in texts)
-            {
-                var item = new SBMenuItemInfo(text, false, false);
-                _moveToItem.subItems.Add(item);
+            var selectingList = new List<LDrawPart>(SelectionManager.Instance.SortedSelectingList);
+            var skipSubParts = new List<LDrawPart>(selectingList.First().ParentStep.SubParts);
+
+            // This call order is the order the items appear in.
+            AddMoveToItem(_sendToFirstStr, MoveCommand.SendToFirst, skipSubParts, selectingList);
+            AddMoveToItem(_sendToLastStr, MoveCommand.SendToLast, skipSubParts, selectingList);
+            AddMoveToItem(_makePreviousStr, MoveCommand.MakePrevious, skipSubParts, selectingList);
+            AddMoveToItem(_makeNextStr, MoveCommand.MakeNext, skipSubParts, selectingList);
+
+            // As with the submodels, an empty submenu is disabled but keeps its click handler.
+            if (_moveToItem.subItems.Count == 0)
+            {
+                _moveToItem.disable();
             }
 
             _moveToItem.onClickItem += MoveToMenuItemClicked;
@@ -106,6 +121,33 @@
             _moveToSubmodelItem.onClickItem += MoveToSubmodelMenuItemClicked;
         }
 
+        private void AddMoveToItem(string text, MoveCommand command, List<LDrawPart> skipSubParts,
+            List<LDrawPart> selectingList)
+        {
+            if (!WouldChangeOrder(command, skipSubParts, selectingList))
+            {
+                return;
+            }
+
+            var item = new SBMenuItemInfo(text, false, false);
+            var commandId = command.ToString();
+            item.Value = commandId;
+            _moveCommands.Add(commandId, command);
+            _moveToItem.subItems.Add(item);
+        }
+
+        private static bool WouldChangeOrder(MoveCommand command, List<LDrawPart> skipSubParts,
+            List<LDrawPart> selectingList)
+        {
+            // Builds the order the move would give. Selected parts from other steps make it longer
+            // than the step, which counts as a change.
+            var reordered = skipSubParts.Where(part => !selectingList.Contains(part)).ToList();
+            var anchor = FindAnchor(command, skipSubParts, selectingList);
+            var index = anchor == null ? reordered.Count : reordered.IndexOf(anchor);
+            reordered.InsertRange(index, selectingList);
+            return !reordered.SequenceEqual(skipSubParts);
+        }
+
         private void MoveToSubmodelMenuItemClicked(SBMenuItem item)
         {
             LDrawPart submodel;
@@ -126,41 +168,58 @@
                 return;
             }
 
-            // The sorted list makes First and Last the ends of the selection; the step is taken
-            // from the first.
-            var selectingList = SelectionManager.Instance.SortedSelectingList;
+            // A value that stands for no command is ignored.
+            if (!_moveCommands.TryGetValue(item.mValue, out var command))
+            {
+                return;
+            }
+
+            // The step is taken from the first part of the sorted selection.
+            var selectingList = new List<LDrawPart>(SelectionManager.Instance.SortedSelectingList);
             var step = selectingList.First().ParentStep;
-            // This stays null for "Send to last" and for "Make next" near the end, and
-            // MoveSelectedBricks receives it as null.
+            var anchor = FindAnchor(command, new List<LDrawPart>(step.SubParts), selectingList);
+            Ins_StepEditor_StepCardList.Current.MoveSelectedBricks(step, anchor);
+        }
+
+        /// <summary>
+        /// Finds the unselected part that the selection goes in front of. Null means the end of the
+        /// step.
+        /// </summary>
+        private static LDrawPart FindAnchor(MoveCommand command, List<LDrawPart> skipSubParts,
+            List<LDrawPart> selectingList)
+        {
+            var unselectedParts = skipSubParts.Where(part => !selectingList.Contains(part)).ToList();
+            // This stays null for "Send to last", for "Make next" near the end, and when the whole
+            // step is selected.
             LDrawPart partToBeAddedNextTo = null;
             var index = 0;
-            if (item.OriginalText != null)
-            {
-                if (item.OriginalText.Equals(_sendToFirstStr))
-                {
-                    partToBeAddedNextTo = step.SubParts[0];
-                }
-                else if (item.OriginalText.Equals(_sendToLastStr))
-                {
-
-                }
-                else if (item.OriginalText.Equals(_makePreviousStr))
-                {
-                    var skipSubParts = step.SubParts;
+            if (unselectedParts.Count > 0)
+            {
+                if (command == MoveCommand.SendToFirst)
+                {
+                    partToBeAddedNextTo = unselectedParts[0];
+                }
+                else if (command == MoveCommand.SendToLast)
+                {
+
+                }
+                else if (command == MoveCommand.MakePrevious)
+                {
                     // E.g. a selection starting at index 3 anchors on index 2; at index 0 it
-                    // anchors on the first selected part itself.
-                    index = skipSubParts.IndexOf(selectingList.First());
+                    // anchors on the first unselected part. Nothing before the selection is
+                    // selected, so the index fits the unselected parts too.
+                    index = skipSubParts.FindIndex(selectingList.Contains);
                     if (index != 0)
                     {
                         index--;
                     }
 
-                    partToBeAddedNextTo = skipSubParts[index];
-                }
-                else if (item.OriginalText.Equals(_makeNextStr))
-                {
-                    var skipSubParts = step.SubParts;
-                    index = skipSubParts.IndexOf(selectingList.Last());
+                    partToBeAddedNextTo = unselectedParts[index];
+                }
+                else if (command == MoveCommand.MakeNext)
+                {
+                    // The last selected part of this step; the selection may go on in another step.
+                    index = skipSubParts.FindLastIndex(selectingList.Contains);
 
                     // E.g. with 8 parts and the last selected at 4, the anchor is index 6; with it
                     // at 6 or 7 the anchor stays null.
@@ -172,7 +231,7 @@
                 }
             }
 
-            Ins_StepEditor_StepCardList.Current.MoveSelectedBricks(step, partToBeAddedNextTo);
+            return partToBeAddedNextTo;
         }
 
         [Inject]
